When a protocol test fails because a message reads back wrongly, the output shows only the two values that differ or the reader's bare exception. Nothing says what was on the wire, so nobody can tell from the log whether the writer or the reader is at fault. The same goes for an unexpected rank list length, and for a truncated message that is accepted. In those cases the failure should name the message and show its length and its bytes, with positions, alongside the failure reported today. Passing tests should stay silent, and every existing check must remain.

The shared helper RoundTrip encodes a message with CommonFunc.GetMSGStream, hands stream.ToArray() straight to CommonFunc.ReadMSGByStream and returns only the decoded object. The byte array is never even given a name. By the time a test compares back.hadBuyCount with 3, the one piece of evidence that connects writer and reader is gone, and the assertion can report only an expected and an actual value.

That matters here because these tests exercise two sides at once. If a field comes back wrong, either the writer put the wrong bytes out or the reader took the right bytes wrongly. The compared values look identical in both cases. The bytes separate them at once, so they are the diagnostic worth having, more than any longer wording on individual assertions.

Take the first round trip test, where id3 is 0x1122334455667788. Suppose the reader swaps the two halves. Today the failure gives two large decimal numbers and nothing else. With the bytes in the failure I can look for the run 88-77-66-55-44-33-22-11, which is what a little-endian writer produces. If that run is there, the writer is fine and the reader is the place to look. If it is not, the search starts on the other side.

A decoding exception is worse still. If ReadMSGByStream throws from inside RoundTrip, the test shows that exception with no hint of how long the buffer was or where the reader probably ran off the end. So the protection has to cover the read itself as well as the comparisons that come after it.

That is why I let RoundTrip take the comparisons as a callback instead of returning the object. The bytes have to be in scope while the assertions run, and a returned value ends that scope. An out parameter for the bytes would also work, but then each test would have to remember to attach them to each of its assertions, and the next test somebody writes would probably forget. With the callback, a test cannot use the shared path without getting the diagnostic.

I considered writing the dump through xUnit's test output helper instead. It would mean a constructor and a field, and the interface sits in a different namespace in the second and third major versions of the library, so I would be tying the file to one of them. It would also produce text for passing tests. Building the text only in a catch block needs nothing beyond the standard library and keeps a green run quiet.

The catching part belongs in a small helper of its own, ShowBytesOnFailure, because not every test goes through RoundTrip. The rank list test already holds its bytes and decodes them itself, and the truncation test wants to show a shortened array. Both can pass a name, the bytes and the code to run. RoundTrip passes typeof(T).Name, so the message type appears without any test having to spell it.

For the format I use sixteen bytes to a row through BitConverter.ToString, each row starting with its offset. The offsets are decimal on purpose. The comment in the rank list test counts eleven header bytes and 11 + 32 = 43 in all, so a reader can go from that comment to a row without converting to hexadecimal. The last row takes only what is left, through Math.Min, and an empty array prints the headline alone because the loop body never runs.

The rank list test makes a good example. Suppose its length comes out as 44. Today the length assertion says 43 was expected and 44 was found, which does not say where the extra byte sits. Under the new lines the same assertion failure is kept inside one that begins "NGAckRankList check failed, 44 bytes:", followed by rows at 0000, 0016 and 0032, the last holding twelve bytes. The second item should start at offset 27, so a byte inserted before it shows up as a shift in the middle row. I put the decode and the uid and score comparisons under the same protection, since they depend on the same array.

The truncation test needs slightly different care. Its assertion fails when the read does not throw, and the useful thing to show then is the array the reader was really given, not the full message. I therefore give the shortened array a name and use it both for the read and for the report. With type 1 and no items, a reader that wrongly accepts the input would yield a headline with 10 bytes and a single row, 01-00-00-00-00-00-00-00-00-00, which makes the half count at the end visible. Today the failure says only that no EndOfStreamException came.

Wrapping does change the outermost type of a failure. An assertion failure or a reader exception now arrives as an InvalidOperationException with the first one as its InnerException. xUnit reports inner exceptions with their messages and stack traces, so the expected and actual values are still there. The danger would be an expectation placed outside the wrapper, which would then see the wrong type. In the truncation test Assert.Throws sits inside the wrapped code, directly around the read, so it still receives the raw EndOfStreamException and passes exactly as it does now.

The encoding call stays outside the protected part. If GetMSGStream throws, there are no bytes to show, and its own exception is the best description available. Leaving it alone also means that any test expecting a refusal while encoding keeps seeing the exception that the encoder throws.

All the existing comparisons are kept as they stand, with the same expected values and in the same order, including the check that a null member reads back as an object with uid 0. The first comparison that fails still ends the test, so nothing becomes more lenient. The catch block always throws again, which is the property that matters most here: a helper that catches Exception in a test file must never be able to turn a failure into a pass.

I do not plan a separate test that pins the wording of the dump, since it is only read by people and pinning it would make it awkward to improve. What should be checked by hand is that a deliberately wrong expected value, for instance 4 instead of 3 for hadBuyCount, produces the message name, the length, the rows and the original comparison together. The tests as they stand then confirm that the ordinary path is untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using SanGuo.Protocol;
 using Xunit;
 
@@ -32,14 +33,41 @@
         /// and filled in place by ReadMSGByStream. The result is a separate object, so equal fields
         /// show that the bytes carried them.
         /// </summary>
-        private static T RoundTrip<T>(T msg) where T : new()
+        private static void RoundTrip<T>(T msg, Action<T> check) where T : new()
         {
             MemoryStream stream = CommonFunc.GetMSGStream(msg);
-            T back = new T();
             // ToArray returns the whole written buffer whatever the stream's position is, so the
             // reader sees every byte GetMSGStream produced.
-            CommonFunc.ReadMSGByStream(back, stream.ToArray());
-            return back;
+            byte[] bytes = stream.ToArray();
+            ShowBytesOnFailure(typeof(T).Name, bytes, () =>
+            {
+                T back = new T();
+                CommonFunc.ReadMSGByStream(back, bytes);
+                check(back);
+            });
+        }
+
+        /// <summary>
+        /// Runs check and, when it throws, fails with the message's name, its length and its bytes,
+        /// sixteen to a row. Row offsets are decimal, as the layout comments in this file count.
+        /// The first failure is kept as the inner exception.
+        /// </summary>
+        private static void ShowBytesOnFailure(string name, byte[] bytes, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception failure)
+            {
+                StringBuilder text = new StringBuilder($"{name} check failed, {bytes.Length} bytes:");
+                for (int offset = 0; offset < bytes.Length; offset += 16)
+                {
+                    text.AppendLine().Append(offset.ToString("D4")).Append("  ");
+                    text.Append(BitConverter.ToString(bytes, offset, Math.Min(16, bytes.Length - offset)));
+                }
+                throw new InvalidOperationException(text.ToString(), failure);
+            }
         }
 
         [Fact]
@@ -54,15 +82,16 @@
             // comparison.
             info.vecTeams[0].vecTeamHero.id3 = 0x1122334455667788UL;
 
-            NGTopArenaAckSelfInfo back = RoundTrip(info);
-
-            Assert.Equal(70001u, back.dwUserId);
-            Assert.Equal((byte)2, back.byZoneId);
-            Assert.Equal("守城 ok", back.strSelfNotify);
-            Assert.Equal(3u, back.hadBuyCount);
-            Assert.Equal(new uint[] { 5, 6 }, back.vecTeams.ConvertAll(t => t.dwFormId));
-            Assert.Equal(123456u, back.vecTeams[0].dwTeamPower);
-            Assert.Equal(0x1122334455667788UL, back.vecTeams[0].vecTeamHero.id3);
+            RoundTrip(info, back =>
+            {
+                Assert.Equal(70001u, back.dwUserId);
+                Assert.Equal((byte)2, back.byZoneId);
+                Assert.Equal("守城 ok", back.strSelfNotify);
+                Assert.Equal(3u, back.hadBuyCount);
+                Assert.Equal(new uint[] { 5, 6 }, back.vecTeams.ConvertAll(t => t.dwFormId));
+                Assert.Equal(123456u, back.vecTeams[0].dwTeamPower);
+                Assert.Equal(0x1122334455667788UL, back.vecTeams[0].vecTeamHero.id3);
+            });
         }
 
         [Fact]
@@ -79,11 +108,14 @@
             // The first eleven bytes are little-endian: type 3 is one byte, total 0x01020304 is
             // written 4, 3, 2, 1, selfscore 7 is 7, 0, 0, 0, and the count 2 is 2, 0. Each of the
             // two items then takes 16 bytes, 11 + 32 = 43 in all.
-            Assert.Equal(11 + 2 * 16, bytes.Length);
-            NGAckRankList back = new NGAckRankList();
-            CommonFunc.ReadMSGByStream(back, bytes);
-            Assert.Equal(new uint[] { 42, 43 }, back.listdata.ConvertAll(i => i.uid));
-            Assert.Equal(800u, back.listdata[1].score);
+            ShowBytesOnFailure(nameof(NGAckRankList), bytes, () =>
+            {
+                Assert.Equal(11 + 2 * 16, bytes.Length);
+                NGAckRankList back = new NGAckRankList();
+                CommonFunc.ReadMSGByStream(back, bytes);
+                Assert.Equal(new uint[] { 42, 43 }, back.listdata.ConvertAll(i => i.uid));
+                Assert.Equal(800u, back.listdata[1].score);
+            });
         }
 
         [Fact]
@@ -92,12 +124,13 @@
             TeamAward award = new TeamAward { uid = 9, name = "张飞" };
             award.awards.Add(new IdCount { id = 1001, count = 5 });
 
-            TeamAward back = RoundTrip(award);
-
-            Assert.Equal(9u, back.uid);
-            Assert.Equal("张飞", back.name);
-            Assert.Equal(1001u, back.awards[0].id);
-            Assert.Equal(5u, back.awards[0].count);
+            RoundTrip(award, back =>
+            {
+                Assert.Equal(9u, back.uid);
+                Assert.Equal("张飞", back.name);
+                Assert.Equal(1001u, back.awards[0].id);
+                Assert.Equal(5u, back.awards[0].count);
+            });
         }
 
         [Fact]
@@ -108,14 +141,15 @@
             info.condition.lmax = 99;
             info.leagueFlag.shape = 4;
 
-            NGAckBattleLeagueLobbyInfo back = RoundTrip(info);
-
-            Assert.Equal((ushort)30, back.memberCount);
-            Assert.Equal("刘备", back.leaderName);
-            Assert.Equal(2u, back.oposition);
-            Assert.Equal("hi", back.broad);
-            Assert.Equal(99u, back.condition.lmax);
-            Assert.Equal((byte)4, back.leagueFlag.shape);
+            RoundTrip(info, back =>
+            {
+                Assert.Equal((ushort)30, back.memberCount);
+                Assert.Equal("刘备", back.leaderName);
+                Assert.Equal(2u, back.oposition);
+                Assert.Equal("hi", back.broad);
+                Assert.Equal(99u, back.condition.lmax);
+                Assert.Equal((byte)4, back.leagueFlag.shape);
+            });
         }
 
         [Fact]
@@ -127,11 +161,12 @@
         [Fact]
         public void RoomJoinWithoutAMemberReadsBack()
         {
-            NGAckRoomJoin back = RoundTrip(new NGAckRoomJoin { roomId = 501, member = null });
-
-            Assert.Equal(501u, back.roomId);
-            // The member sent as null is expected back as an object with uid 0, not as null.
-            Assert.Equal(0u, back.member.uid);
+            RoundTrip(new NGAckRoomJoin { roomId = 501, member = null }, back =>
+            {
+                Assert.Equal(501u, back.roomId);
+                // The member sent as null is expected back as an object with uid 0, not as null.
+                Assert.Equal(0u, back.member.uid);
+            });
         }
 
         [Fact]
@@ -142,7 +177,9 @@
             // With type 1 and no items the message is just the eleven header bytes. Dropping the
             // last byte leaves the u16 count one byte short, and the read must throw rather than
             // return a partial message.
-            Assert.Throws<EndOfStreamException>(() => CommonFunc.ReadMSGByStream(new NGAckRankList(), bytes[..^1]));
+            byte[] cut = bytes[..^1];
+            ShowBytesOnFailure(nameof(NGAckRankList), cut, () =>
+                Assert.Throws<EndOfStreamException>(() => CommonFunc.ReadMSGByStream(new NGAckRankList(), cut)));
         }
     }
 }
